Address matching between our domain addresses and CRM account addresses breaks on ordinary data. A domain address with no postcode, or with no house number once the postcodes agree, causes an exception instead of an answer. The same postcode written as "1234 AB" and "1234AB" counts as two different addresses. Missing values should simply mean no match, and spacing in a postcode should not matter.

EqualsAddress decides whether a domain address and a CRM address are the same place by looking at postcode and house number. It rejects a null adres or address up front, but then calls Equals directly on adres.Postcode and adres.Huisnummer. Those are string values that can be null on an otherwise valid object, and the present comment even admits that a null Postcode throws. The two sides are therefore treated unevenly: a missing ZipCode quietly gives false, while a missing Postcode ends in a NullReferenceException. For a synchronization, that probably means one incomplete address stops work on records that are fine.

The second weakness is in the comparison itself. It ignores case but nothing else, so the layout of a postcode decides the outcome. With Postcode "1234 AB", ZipCode "1234ab" and house number "12" on both sides, the present lines return false because of the space. Under the new lines both postcodes reduce to a six-character form without white space, "1234AB" and "1234ab", and the result is true. With Postcode null and ZipCode "1234AB", the present lines throw and the new ones return false.

For null values I choose no match, even when both sides lack the same value. A static string.Equals would be shorter and would also avoid the exception, but it calls two nulls equal. Two addresses without a postcode that share house number "12" would then pass as one, and a caller might go on to overwrite the wrong address. A null ZipCode already gives false today, so this extends the existing answer to the other side. Throwing a clearer exception is no better, since an incomplete address is data to be compared and not a mistake by the caller.

I remove white space from the postcode only. Doing the same to the house number looks consistent, but it would make "12 3" equal to "123", which are different numbers. That comparison stays ordinal, case-insensitive and otherwise literal. Stripping the postcode everywhere, not just at the ends, is needed because the usual difference is the space in the middle. The stripping serves the comparison alone, so neither object's stored postcode changes.

Empty strings are not null, so two empty postcodes still compare equal as they do now. A postcode of only spaces now equals an empty one, which I accept because both say the same thing. Tests should pin down null on each side for both values, null on both sides at once, a spaced against an unspaced postcode in mixed case, genuinely different postcodes, and "12 3" against "123" staying unequal. The summary at the top and the comment about null values need to state the new rules, since callers may notice both.

@@ -2,7 +2,8 @@
  * Maps a domain address onto a CRM account address and compares the two.
  * HasModifiedPropertiesToMerge asks the Entity Framework change tracker whether any of the seven
  * address properties that MergeAllProperties writes has changed. If one has, MergeAllProperties
- * copies the whole address. EqualsAddress matches addresses on postcode and house number only.
+ * copies the whole address. EqualsAddress matches addresses on postcode and house number only. White
+ * space in a postcode does not count, and an address where either value is null matches nothing.
  */
 namespace BRANODEX.Synchronization.PmOnline
 {
@@ -63,12 +64,27 @@
       if (adres == null) throw new ArgumentNullException(nameof(adres));
       if (address == null) throw new ArgumentNullException(nameof(address));
 
-      // Comparison is ordinal and ignores case, so "1234ab" equals "1234AB". A null ZipCode gives
-      // false, but a null Postcode throws.
-      if (adres.Postcode.Equals(address.ZipCode, StringComparison.OrdinalIgnoreCase) == false) return false;
+      // Postcode and house number together identify an address. When one of them is null the address
+      // cannot be identified, so it matches nothing, not even an address that lacks the same value.
+      if (adres.Postcode == null || address.ZipCode == null) return false;
+      if (adres.Huisnummer == null || address.HouseNumber == null) return false;
+
+      // Comparison is ordinal and ignores case, so "1234ab" equals "1234AB". White space in a
+      // postcode is layout only, so "1234 AB" equals "1234AB" as well.
+      var postcode = RemoveWhiteSpace(adres.Postcode);
+      var zipCode = RemoveWhiteSpace(address.ZipCode);
+      if (postcode.Equals(zipCode, StringComparison.OrdinalIgnoreCase) == false) return false;
+
+      // A house number keeps its white space: without it "12 3" would equal "123".
       if (adres.Huisnummer.Equals(address.HouseNumber, StringComparison.OrdinalIgnoreCase) == false) return false;
 
       return true;
     }
+
+    // Used for comparison only; the postcodes on the addresses themselves are left as they are.
+    private static string RemoveWhiteSpace(string value)
+    {
+      return new string(value.Where(c => char.IsWhiteSpace(c) == false).ToArray());
+    }
   }
 }
